The lobby tests only ever announce one activity and check that the second icon slot stays hidden. Nothing covers two activities at once: the second one should fill the next icon, and announcing a known activity again should refresh its own icon rather than disturb the other. Clicking the second slot should also request that slot's activity. Please cover this case.

The lobby icon is covered only for a single activity. `LobbyIconCountsDownAndOpensTheSailingPanel` announces activity 9 and then checks that `ActivityIcon[1]` is inactive. Re-announcing in the lobby tests only stands in for the server's reply to a click, and each time only one activity is live. So three behaviours of the icon row have no check. The second announced activity should land in the second slot. A repeat announcement for an id already shown should update that slot's countdown in place. A click on the second slot should send a `C2GReqActivityDetailMessage` with that slot's id, not the first one's. A bug that keys icons by slot instead of by activity id would pass every existing test.

I want one new fact beside the existing lobby test, built only from the harness calls the file already uses: `Announce`, `h.Find(...).activeSelf`, `h.Text`, `h.Do("click ...")` and `WaitFor`. The second slot is addressed as `Icons + "ActivityIcon[1]"`, the same way the first test addresses it. `Do` probably resolves that path the same way `Find` does. The test reads both countdowns after every step, so a small helper that returns the two slot texts in order keeps the asserts to one line each. It sits next to `Announce`, since it is plumbing for the tests rather than a case.

Example values, following the conversions the existing comments rely on. Activity 9 is Sailing with 3661 seconds, which shows as "01:01:01". Activity 10 is BigCard with 100 seconds, which shows as "00:01:40". So after both announcements the pair should read "01:01:01" and "00:01:40", and `ActivityIcon[1]` should be active. Then activity 9 is announced again with 7200 seconds and stage 3. The first slot should read "02:00:00" and the second should still read "00:01:40". With the current single-activity tests nothing shows this. A wrong implementation might append a third icon, or overwrite whichever slot was touched last, and neither would be caught today.

Timing is the main edge case. Each `Announce` runs the frame loop for 0.2 seconds. Between the BigCard announcement and the last countdown read, only about 0.4 seconds pass, so no whole one-second tick can take 100 down to 99. The first slot is read right after its own refresh, so it has had no tick either. Both names come from the shared `Activity` builder's local name 9601, so comparing names would not tell the slots apart. The countdowns differ, and that is what the helper compares.

The test ends by clicking the second slot and expecting `ActivityId` 10. This pins down that the click handler follows the activity bound to the icon and not the first or latest announcement. It mirrors the table test's check that the request names Sailing 9 rather than BigCard 10. No existing assertion is loosened or removed.

@@ -43,6 +43,12 @@
         h.Run(0.2);
     }
 
+    /// <summary>
+    /// Reads the countdowns of the first two lobby icons in slot order, so that a test can check
+    /// both after every announcement.
+    /// </summary>
+    static string[] Countdowns(Harness h) => new[] { h.Text(Icons + "ActivityIcon"), h.Text(Icons + "ActivityIcon[1]") };
+
     [Fact]
     public void LobbyIconCountsDownAndOpensTheSailingPanel()
     {
@@ -67,6 +73,27 @@
             // "10%" and VipExp as "50".
             Assert.Equal(new[] { "00:01:40", "5,000", "10%", "50", "Win 10 hands" }, new[] { "Bg/Image/LetTimeText", "Image/Image/Text1",
                 "Image/Image/Text1/Text2", "Image/Image/Text1/Text3", "Image/TaskContent/TaskCell/TaskInfoText" }.Select(p => h.Text("Panel_Activity_Sailing/" + p)));
+        }
+    }
+
+    [Fact]
+    public void SecondActivityFillsTheNextLobbyIconAndReannouncingUpdatesInPlace()
+    {
+        using (var h = Harness.InLobby())
+        {
+            Announce(h, 9, ActivityVo.EActivityPanelType.Sailing, 3661, 2);
+            Announce(h, 10, ActivityVo.EActivityPanelType.BigCard, 100, 1);
+            // Icons fill in the order the activities are announced, so BigCard takes the second
+            // slot with 100 seconds shown as "00:01:40".
+            Assert.True(h.Find(Icons + "ActivityIcon[1]").activeSelf);
+            Assert.Equal(new[] { "01:01:01", "00:01:40" }, Countdowns(h));
+            // Announcing activity 9 again refreshes its own icon: 7200 seconds show as "02:00:00"
+            // and the BigCard countdown in the second slot is left alone.
+            Announce(h, 9, ActivityVo.EActivityPanelType.Sailing, 7200, 3);
+            Assert.Equal(new[] { "02:00:00", "00:01:40" }, Countdowns(h));
+            // Clicking the second slot must ask for the BigCard activity, not the first one.
+            h.Do("click " + Icons + "ActivityIcon[1]");
+            Assert.Equal(10, h.WaitFor<C2GReqActivityDetailMessage>().ActivityId);
         }
     }
 
